Department blocks in the timesheet PDF often do not match the grid drawn inside them. Every frame takes its width from the first department's month, so a department with more days pushes its day and totals columns past the border. On the last page the frame height depends on the roster size, although only one row band is drawn, which leaves empty boxes and pushes later blocks down. The totals column and the footer's closing line are also slightly out of line with the block. Each block's border and footer should match exactly what is drawn inside it.

DrawPage sets the block width once, before the department loop. It adds up the number, name, position and totals columns, then adds ColumnWidths[3] for each day that schedules[0].GetSchedule().GetDayCount() reports. A comment on that line says the same width serves every block on the page and the legend. The grid inside each block does not follow that width. The day-number loop, the weekday loop and the data loops all run up to `dayCount`, and `dayCount` comes from `schedule.GetSchedule().GetDaysInMonth()` of the department currently being drawn. Each department also has its own GetYear and GetMonth for the weekday names, so the code clearly allows departments with different months in one document.

Take a first department with a 28-day month and a second with 31 days. Both frames are ColumnWidths[0] + [1] + [2] + [4] + 28 × ColumnWidths[3] wide. The second block still draws 31 day columns, so its medium divider and its totals header start three day columns later than the frame expects. The totals column then hangs 3 × ColumnWidths[3] outside the heavy border, and the border cuts through the day cells. The reverse case, a long first month and a shorter later one, leaves empty space inside the frame on the right. Even when all months match, the width uses GetDayCount and the grid uses GetDaysInMonth. These are probably the same number, but nothing ties them together.

I want the width to come from the same `dayCount` that drives the grid. I will move the `GetDaysInMonth` read to the start of each slot, before the centring line, and compute `width` right after it. The centring expression, the frame size and the legend rectangle all keep using `width` as they do now, so they pick up the per-department value with no further change. The original `dayCount` declaration near the day-column header goes away, because the variable now exists earlier in the same block. The outer `width` declaration and its comment go away as well.

I considered the alternative of taking the widest month among all departments and using it for every block on the page. That would keep the frames uniform, but the shorter departments would get blank day columns, and their totals column would sit away from the right border. A per-block width lets each frame enclose exactly its own grid. That is the behaviour the dividers and the `frame.Right - ColumnWidths[4]` weekday separator already assume.

The height has a more serious problem. Every frame gets 35 units for the header. After that, a page other than the last gets one band of 5 × ColumnWidths[3]. On the last page, a single-page document gets `schedule.GetRosterCount()` bands. A multi-page document gets `GetRosterCount() % schedulesPerPage` bands, with 0 meaning schedulesPerPage. None of the drawing follows those counts. `rowCount` is fixed at 1, each row loop draws only `number = 1`, and the closing medium line sits at `frame.Top + 35 + 5 × ColumnWidths[3]`.

Take a one-page A4 document whose department has 12 roster entries. The frame comes out 35 + 60 × ColumnWidths[3] high, while the drawn content ends at 35 + 5 × ColumnWidths[3]. That leaves 55 column-heights of empty, bordered space. The next block's TopMarginMm is measured from the frame bottom, so three such blocks can easily run off the page. For a later last page with a roster of 6 at 3 per page, the frame gets three bands and shows one. The page-to-page difference also makes no sense on its own terms, because the same department would get a different frame depending on which page it happens to land on.

The fix gives every frame exactly `rowCount` bands under the header. For that, `rowCount` must be declared before the height is computed, so I will move its declaration up and drop the later one. For pages other than the last, the result is 35 + 5 × ColumnWidths[3], which is identical to today. The last page now gets the same frame as every other page. The legend already starts at `frame.Top + 35 + rowCount × 5 × ColumnWidths[3]`, and `y` is then set to the frame bottom. On the last page the legend therefore sits directly under the frame, as it already does on other pages, instead of floating inside an empty bordered area. I am not trying to draw more roster rows here. That would be a feature, and it would also touch the shared row helpers.

A smaller misalignment lives in the data section. `dataX` is built from `(int)frame.Left`, and each totals sub-row starts at `((int)frame.Top) + 35 + …`. The header dividers, the day cells and the tops of the entry rectangles all use the exact `frame.Left` and `frame.Top`. `frame.Top` is `y` after adding `TinyFont.Height`, so it is very likely fractional. With a top of, say, 47.6, the entry squares start at 82.6, but the totals text starts at 82. The same truncation shifts the grid that DrawSummaryRows and DrawGridRows draw from `dataX`, and the totals column, by up to one unit to the left whenever the left edge is fractional. Using the exact values puts everything on one edge. The `(int)` cast on the centring result stays as it is. It fixes where the frame starts, and everything else can then follow from the frame.

The footer has the same fixed-width problem as the frame width. The page text above it already uses `frame.Width`, the width of the last block drawn. The closing line, however, builds its own width from a fixed 30 day columns. Its right-aligned string then ends one column short of the block for a 31-day month, and two columns beyond it for a 28-day month. Using `frame.Width` directly makes both footer lines and the block share one right edge. The `lineWidth` local then becomes unnecessary.

Several comments become false and need fixing: the one on the old shared width, the long one describing roster-based band counts, the one on `dataX` that mentions the int cast, and the one on the 30-column closing line. I will also add a sentence to the file header saying that each block is sized from its own month and the single band drawn for it. The existing header remark about DrawFooter reusing the last frame remains true.

Nothing a caller passes changes. The constructor still takes the schedules, the page size and the detailed flag. Page counts, progress values and the returned ReportResult behave exactly as before. The only visible differences are in the PDF geometry: block widths for departments whose months differ from the first one, frame heights on the last page, sub-unit shifts of the totals and helper grids, and the closing footer line width.

A few edge cases need checking. Empty slots on the last page still skip all drawing while `processedCount` still advances, so the footer keeps using the frame of the last department that was actually drawn. That frame now carries that department's own width. The page with no departments cannot occur while `pageCount` is the ceiling of the count, because every page gets at least one department. The legend's extra 5-unit shift for more than 12 slots is unaffected, because it is measured from the same band bottom as before. The `(byte)` cast on the day count is unchanged.

A test should render two departments with 28-day and 31-day months and check that each frame's width equals the fixed columns plus its own days × ColumnWidths[3]. It should check that a last-page block, including one in a single-page document with a large roster, has height 35 + 5 × ColumnWidths[3]. It should also check that the closing footer rectangle has the same width as the last drawn frame.

@@ -5,7 +5,9 @@
  * values of 5, 10 and 15, then a share per page, then 100 after saving. The field processedCount
  * carries over between DrawPage calls, so each page continues from the department where the
  * previous page stopped. DrawFooter reuses the frame left by the last department drawn on the page
- * to position the page footer and explanations.
+ * to position the page footer and explanations. Each department block is sized from its own month
+ * and from the single row band drawn for it, so its frame encloses exactly the grid drawn inside
+ * it on every page.
  */
 using System;
 using System.Text;
@@ -384,10 +386,6 @@
 
     double x = 0;
     double y = 0;
-    // The block width is the number, name, position and totals columns plus one day column per day
-    // of the first department's schedule. The same width is used for every block on the page and
-    // for the legend.
-    double width = ColumnWidths[0] + ColumnWidths[1] + ColumnWidths[2] + ColumnWidths[4] + schedules[0].GetSchedule().GetDayCount() * ColumnWidths[3];
 
     // для нескольких подразделений:
     for (int slot = 0; slot < schedulesPerPage; slot++)
@@ -411,6 +409,12 @@
           y += TopMarginMm;
         }
 
+        // The day columns follow this department's own month. The block width is the number,
+        // name, position and totals columns plus one day column per day; the centring, the frame
+        // and the legend of this block all use it.
+        byte dayCount = (byte)schedule.GetSchedule().GetDaysInMonth();
+        double width = ColumnWidths[0] + ColumnWidths[1] + ColumnWidths[2] + ColumnWidths[4] + dayCount * ColumnWidths[3];
+
         // по центру:
         x = (int)((SideColumnMm - width) / 2 - SideColumnMm);
         // The computed centre is clamped so a block never starts left of SideColumnMm.
@@ -431,28 +435,11 @@
         // The 35-unit header band consists of a 20-high row of day numbers and a 15-high row of
         // weekday names below it.
         double height = 35;
-        // Each row band is 5 × ColumnWidths[3] high. Non-last pages get one band. On the last
-        // page, a single-page document gets one band per roster entry. Otherwise the band count is
-        // rosterCount % schedulesPerPage, with 0 meaning schedulesPerPage; for example, a roster
-        // of 6 at 3 per page gives 3 bands.
-        if (pageNumber == pageCount)
-        {
-          if (pageNumber == 1)
-          {
-            height += schedule.GetRosterCount() * 5 * ColumnWidths[3];
-          }
-          else
-          {
-            int rest = (schedule.GetRosterCount() % schedulesPerPage);
-            if (rest == 0)
-              rest = schedulesPerPage;
-            height += (rest * 5 * ColumnWidths[3]);
-          }
-        }
-        else
-        {
-          height = height + (5 * ColumnWidths[3]);
-        }
+        // A single row band is drawn per department, so row is always 0 in the loops below. Each
+        // band is 5 × ColumnWidths[3] high, and the frame holds exactly the bands that are drawn,
+        // on every page alike, so the legend and the next block start right under the last band.
+        int rowCount = 1;
+        height += rowCount * 5 * ColumnWidths[3];
 
         frame.Size = new XSize(width, height);
         graphics.DrawRectangle(HeavyPen, frame);
@@ -484,7 +471,6 @@
         graphics.DrawString(StringResources.GetString(563545376), HeaderBoldFont, XBrushes.Black, rect, CenterFormat);
 
         // окна дней:
-        byte dayCount = (byte)schedule.GetSchedule().GetDaysInMonth();
         // dayX remembers where the day columns start, so the weekday loop can walk them again.
         double dayX = x;
         for (byte day = 1; day <= dayCount; day++)
@@ -556,11 +542,9 @@
           dayX += ColumnWidths[3];
         }
 
-        // A single row band is drawn per department, so row is always 0 in the loops below.
-        int rowCount = 1;
-        // dataX is set to the left edge of the position column. Casting frame.Left to int drops
-        // its fractional part.
-        double dataX = (int)frame.Left + ColumnWidths[0] + ColumnWidths[1];
+        // dataX is set to the left edge of the position column, taken from the exact frame edge so
+        // the row grid and the totals column line up with the dividers drawn above.
+        double dataX = frame.Left + ColumnWidths[0] + ColumnWidths[1];
 
         // вывод информации:
         for (int row = 0; row < rowCount; row++)
@@ -653,7 +637,7 @@
           // The totals are stacked in sub-rows that are each ColumnWidths[3] high. Regular
           // schedules fill three of the five sub-rows in the band, and augmented ones fill all
           // five.
-          y = ((int)frame.Top) + 35 + (row * 5 * ColumnWidths[3]);
+          y = frame.Top + 35 + (row * 5 * ColumnWidths[3]);
           rect = new XRect(dataX, y, ColumnWidths[4], ColumnWidths[3]);
 
           //код за день:
@@ -895,9 +879,9 @@
     // rows the entries used.
     y = secondTop + 4 * HeaderBoldFont.Height;
 
-    // The closing line width counts a fixed 30 day columns rather than the actual number of days.
-    double lineWidth = ColumnWidths[0] + ColumnWidths[1] + ColumnWidths[2] + ColumnWidths[4] + (30 * ColumnWidths[3]);
-    rect = new XRect(x, y, lineWidth, ColumnWidths[0]);
+    // The closing line spans the width of the last block drawn, so its right-aligned text ends at
+    // the same edge as the page text above and the block itself.
+    rect = new XRect(x, y, frame.Width, ColumnWidths[0]);
     // Both closing strings share one rectangle, one left-aligned and the other right-aligned.
     graphics.DrawString(StringResources.GetString(563545712), TinyFont, XBrushes.Black, rect, LeftFormat);
 
